A thruster puts out far too many fire particles whenever the ship is actually thrusting. Each pod gets two identical batches, and a third when thrust is also requested. Each pod should get one batch per update whenever either condition holds, so exhaust density stays steady.

`Update` has two independent `if` blocks. The first runs when `thrustRequested > 0` and emits one `UpdateFire` batch per pod. The second runs when `thrusting` is true and emits two batches per pod, one with `-rotation` and one with `rotation`. The comment there already says that a negated quaternion is the same rotation. So those two batches start at the same point, `position + offset`, with the same velocity, `Vector3.Backward` turned by the rotation. The second batch only stacks more particles on the first. When both flags are true, all three batches land on the same spot.

The result is that density depends on which flags happen to be set, not only on how many pods there are. Take two pods and `particleCount` 3. With only `thrustRequested` positive, the update adds 6 particles. With only `thrusting`, it adds 12. With both, it adds 18, as the existing comment works out. Since the extra batches point the same way, they add no visual effect; they just make the plume denser and cost more particles from the shared fire system.

I could keep the two blocks and drop the `-rotation` call, but that still emits twice when both flags are true. The cleaner fix is one block guarded by `thrustRequested > 0 || thrusting`. It emits one batch per pod, which is exactly what the first block does today. In the example above, every case that emits anything then gives 2×3 = 6 particles. When `thrustRequested` is zero or negative and `thrusting` is false, nothing is emitted, as before. `UpdateFire`, the pod offset and the signature of `Update` stay unchanged, so the ship's calls keep working. The comment that counts 18 particles becomes false and has to be rewritten.

A test should count calls to `AddParticle` per update for each combination of the two flags. The expected count is pods × `particleCount` whenever either flag holds, and zero when neither does.

@@ -40,24 +40,13 @@
         public void Update(GameTime gameTime, float thrustRequested, 
                            Quaternion rotation, Vector3 position, bool thrusting)
         {
-            // Both branches can run in one call. With 2 pods, particleCount 3 and both conditions
-            // true, this adds 2×3 + 2×2×3 = 18 particles.
-            if (thrustRequested > 0)
+            // Each pod gets one batch per call while thrust is requested or the ship is
+            // thrusting. With 2 pods and particleCount 3 this adds 2×3 = 6 particles.
+            if (thrustRequested > 0 || thrusting)
             {
                 foreach (Pod pod in settings.pods)
                 {
                     offset = Vector3.Transform(pod.Location, rotation);
-                    UpdateFire(position + offset, rotation);
-                }
-            }
-            if (thrusting)
-            {
-                foreach (Pod pod in settings.pods)
-                {
-                    offset = Vector3.Transform(pod.Location, rotation);
-                    // A negated quaternion is the same rotation, so each pod gets two batches
-                    // pointing the same way.
-                    UpdateFire(position + offset, -rotation);                    
                     UpdateFire(position + offset, rotation);
                 }
             }
